The check for whether the proxy still has any event subscriber can answer no while another thread is moving a subscription from one event to another, even though a handler is attached throughout. It should never miss such a subscriber, because a wrong answer could let a proxy still in use be released.

EventsIsRegisted reads four delegate fields one after another in a single expression, with no lock. Each read is sound by itself, but the answer is about all four together. The comment on _eventHandlerLock says that changing a list and the check that follows happen as one step, yet this method does not take part in that: called without the lock, it can combine field values from different moments.

Take a client with a handler only on TransactionClosed. Thread A enters EventsIsRegisted and reads _transactionStarted as null. Thread B then subscribes to TransactionStarted and unsubscribes from TransactionClosed. Thread A goes on, finds the other three fields null and returns false, although at least one handler was attached at every instant. With the reads under _eventHandlerLock, thread A sees the state before B's first change, between the two, or after the second, and each gives true. With no subscribers at all the result is false both ways, and a lone TransactionClosed subscriber with no other thread active gives true both ways.

Marking the fields volatile would make each read fresh but would still allow this interleaving, so it does not help. A separate subscriber count would be a second piece of state to keep in step with the lists. The existing lock already guards the changes, so reusing it is the smallest remedy. It is also reentrant, so a keep-alive or collection check that asks this question while its thread holds the lock does not block itself.

The risk is lock ordering: if the base class calls this method while holding a lock of its own that the keep-alive check also needs, two threads could wait on each other. That is probably not so, but it still has to be checked. The comment on the lock should also say that judging the lists together needs it. A test should pin down the plain true and false answers, and have one thread swap a handler between two events, always adding before removing, while another asserts that the answer stays true.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// One lock serves all four events, so changing a list and the keep-alive or collection
-        /// check that follows happen as one step for the whole proxy.
+        /// check that follows happen as one step for the whole proxy. Code that judges the four
+        /// lists together must hold it too; reading a single list does not need it.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
 
@@ -204,11 +205,19 @@
 
         /// <summary>
         /// True while any one list is non-null; for example, a subscriber only on TransactionClosed
-        /// still gives true.
+        /// still gives true. All four lists are read under the event lock, so a subscriber that
+        /// another thread moves from one event to another is not missed. The lock is reentrant,
+        /// so a thread that already holds it can call this method.
         /// </summary>
         protected override bool EventsIsRegisted()
         {
-            return _transactionStarted != null || _transactionCommitted != null || _transactionClosed != null || _dtmSpecificEventOccured != null;
+            lock (_eventHandlerLock)
+            {
+                return _transactionStarted != null
+                    || _transactionCommitted != null
+                    || _transactionClosed != null
+                    || _dtmSpecificEventOccured != null;
+            }
         }
 
         #endregion
